The single-item read on the allowance-item controller can only be reached under a garbled name, GAllowanceItemayEvnt0002EmpAllowanceItemDetails. The list read and the manager method it forwards to are both named GetPayEvnt0002EmpAllowanceItemDetails/List. Anyone looking for the details lookup by the name the rest of the code uses gets a compile error. The controller should expose the details read under the same name as the manager. Existing code that uses the misspelled name must keep compiling and return the same view, and should be steered toward the correct name.

The controller offers two reads for a pay-event employee, and both forward straight to PayEvnt0002EmpAllowanceItemManager. The list read is called GetPayEvnt0002EmpAllowanceItemList and matches the manager method of the same name. The details read is called GAllowanceItemayEvnt0002EmpAllowanceItemDetails. Its body calls the manager's GetPayEvnt0002EmpAllowanceItemDetails. The public name reads as if a search-and-replace of "AllowanceItem" went through the "etP" of "GetP". The controller's only public way to fetch a single view therefore has a name nobody would type or search for.

The practical effect is that GetPayEvnt0002EmpAllowanceItemDetails(42) fails to compile with CS1061, because no member of that name exists on the controller. That is the name that follows the list read and the manager. The code that builds allowance items for a pay event creates this controller with the meridian context, asks for the list, and disposes it. Anyone adding a details lookup next to that code would hit the same wall and either copy the odd name or go around the controller to the manager.

I add a method with the correct name and give it the body the old method has today. It returns this.PayEvnt0002EmpAllowanceItemManager.GetPayEvnt0002EmpAllowanceItemDetails(idPayEvntEmp), with the same return type and parameter. The controller and manager names then line up for both reads.

I don't simply rename the existing method. It is public, and other parts of the program may probably already call it by the misspelled name. A rename would break them. So the old method stays with its exact signature. It now forwards to the new one instead of calling the manager itself, which keeps the manager call in one place. I mark it with ObsoleteAttribute, and its message names the replacement. Callers keep compiling and get the same view back, but they see CS0618 pointing them at the right name. I don't set the error flag on the attribute, because that would turn existing calls into build failures. If some project builds with warnings treated as errors, that still needs checking, but a plain obsolete warning is the usual way to retire a name. The attribute lives in System, which the file does not import yet, so that using directive is part of the change.

Behaviour does not change otherwise. On a controller built with the meridian-context constructor, both the old and the new name return whatever the manager returns for the given id. For an id of 42 that is the manager's view for pay-event employee 42, and null comes through as null. On a controller built with the parameterless constructor, or after Dispose has cleared the manager, both names throw NullReferenceException, as the old name does today. The old name reaches that through one extra call frame. The list read stays exactly as it is.

The XML comment on the parameterless constructor says "either read method throws", which assumes exactly two reads. With the added method there are three public reads, so I reword it to say every read method throws NullReferenceException. The statement stays accurate without claiming a count. The Dispose comment about later reads throwing is still true and needs nothing.

A test should build the controller against a session, or against a manager substitute if one is used, and check three things. It should call GetPayEvnt0002EmpAllowanceItemDetails and GAllowanceItemayEvnt0002EmpAllowanceItemDetails with the same id and check that both return the same view the manager returns. It should also check that after Dispose both throw NullReferenceException. A reflection check that the old member carries ObsoleteAttribute with IsError false would confirm that existing callers are warned but not broken.

I considered closing MeridianContext in Dispose as well, since the controller opens it through Helper.CreatePayrollSession. Whether that factory is shared or created fresh each time depends on Helper and still has to be checked, so it stays out of this change. This change is only about making the details read reachable under its proper name.

@@ -7,6 +7,7 @@
 using DorriRex.Managers;
 using DorriRex.Utils;
 using NHibernate;
+using System;
 using System.Collections.Generic;
 using WebApiViewModels.SbrViewModels;
 
@@ -24,7 +25,7 @@
         public readonly ISession Session;
 
         /// <summary>
-        /// Leaves every field null, so Dispose does nothing and either read method throws
+        /// Leaves every field null, so Dispose does nothing and every read method throws
         /// NullReferenceException.
         /// </summary>
         public PayEvnt0002EmpAllowanceItemController()
@@ -58,10 +59,23 @@
             PayEvnt0002EmpAllowanceItemManager = null;
         }
 
+        /// <summary>
+        /// Returns the allowance-item view for the given pay-event employee, as supplied by the
+        /// manager.
+        /// </summary>
+        public PayEvnt0002EmpAllowanceItemView GetPayEvnt0002EmpAllowanceItemDetails(int idPayEvntEmp)
+        {
+            return this.PayEvnt0002EmpAllowanceItemManager.GetPayEvnt0002EmpAllowanceItemDetails(idPayEvntEmp);
+        }
+
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; it forwards to
+        /// GetPayEvnt0002EmpAllowanceItemDetails and returns the same view.
+        /// </summary>
+        [Obsolete("Use GetPayEvnt0002EmpAllowanceItemDetails instead.")]
         public PayEvnt0002EmpAllowanceItemView GAllowanceItemayEvnt0002EmpAllowanceItemDetails(int idPayEvntEmp)
         {
-            
-            return this.PayEvnt0002EmpAllowanceItemManager.GetPayEvnt0002EmpAllowanceItemDetails(idPayEvntEmp);
+            return this.GetPayEvnt0002EmpAllowanceItemDetails(idPayEvntEmp);
         }
 
         public List<PayEvnt0002EmpAllowanceItemView> GetPayEvnt0002EmpAllowanceItemList(int idPayEvntEmp)
